A consultation sheet keeps its members in ten separate id slots, and any screen or report that wants the members as a group has to go through the ten by hand, skip the empty ones and spot repeats itself. Filling them is just as manual, and it is easy to leave an old id in a later slot when the new group is smaller. The sheet should hand out its members as one clean list and accept one, refusing a group that does not fit rather than losing people. Existing slot use, stored fields and the free-text members must stay as they are.

The sheet declares ThanhVienID1 to ThanhVienID10 as ten unrelated int properties. Nothing on the class treats them as one group, and the only hint of a limit is a comment saying that a bigger meeting has no slot. So each user of the group has to know that there are ten of them, what an unused one looks like and what to do when the same person appears twice. One screen already copies members from a consultation sheet to another record property by property, which shows how these slots get handled today.

The cause is that the storage shape is also the only interface. The storage shape itself has to stay: the ten properties probably correspond to saved columns, and callers read and assign them by name. What I can add is a view on top of them, with one operation that reads the group and one that writes it, both living next to the slots so that the number ten is dealt with in one place.

I make both of them methods rather than a property with a getter and setter. The class is a serializable model derived from BaseModel, and the base or the data layer probably walks public properties when it loads or saves. A new list-valued property could then be mistaken for a stored field. Methods and a private constant add no instance state, so what is stored stays as it is. Turning the slots into an array would be neater inside, but it would put the stored shape at risk for no gain to callers.

An unassigned int property holds 0, so I take 0 as the empty slot. That a real staff id is never 0 is an inference, though a safe one for ids of this kind, and I write the rule into the comment above the slots. Take a sheet with ThanhVienID1 = 12, ThanhVienID2 = 0, ThanhVienID3 = 7, ThanhVienID4 = 12 and the rest untouched. Today a reader going through the ten properties gets 12, 0, 7, 12 and six more zeros. With the new reading method the result is 12, 7: slot order is kept, the gap disappears and the first appearance of a repeated id wins.

Writing has to clear as well as fill. Suppose the first three slots hold 1, 2, 3 and the new group is 5, 0, 9. Assigning only the two real ids by hand leaves the 3 behind in ThanhVienID3, and a person who was not in the meeting remains on the sheet. The new method drops the 0, pads the remaining ids with zeros up to ten and assigns every slot, so the sheet ends with 5, 9 and eight zeros. Both directions go through the same filter, so reading back right after writing gives the same ids in the same order.

A group of more than ten needs a decision. Silently keeping the first ten would lose people from a medical record, so I throw an ArgumentException that names both the limit and the size of the group. The count is taken after filtering, so eleven entries with one repeat still fit. The check comes before the first assignment, so a refused group leaves the old slots intact.

The free-text ThanhVien is a separate matter. Turning ids into names needs staff data that this model does not hold, and users may well have typed names there that match no id. The writing method therefore leaves ThanhVien alone and says so in its comment, because someone could otherwise expect the text to follow.

Tests should pin down a fresh sheet giving an empty list, the 12, 0, 7, 12 case, a smaller group overwriting a larger one, exactly ten ids accepted, and eleven distinct ids refused with all ten slots unchanged. One more should check that ThanhVien keeps its text after a write, and another that altering the returned list does not alter the sheet.

@@ -5,6 +5,7 @@
  * starts with both at nearly the same moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -21,7 +22,8 @@
         public int ChuToaID { get; set; }
         public int ThuKiID { get; set; }
         /// <summary>
-        /// Ten fixed int slots; a meeting with more members has no slot here.
+        /// Ten fixed int slots, 0 when empty; a meeting with more members has no slot here.
+        /// GetThanhVienIDs and SetThanhVienIDs handle the ten as one list.
         /// </summary>
         public int ThanhVienID1 { get; set; }
         public int ThanhVienID2 { get; set; }
@@ -33,6 +35,46 @@
         public int ThanhVienID8 { get; set; }
         public int ThanhVienID9 { get; set; }
         public int ThanhVienID10 { get; set; }
+
+        private const int SoThanhVienToiDa = 10;
+
+        /// <summary>
+        /// A new list of the ids in the slots, in slot order, without empty slots or repeats.
+        /// </summary>
+        public List<int> GetThanhVienIDs()
+        {
+            return LocThanhVien(new[]
+            {
+                ThanhVienID1, ThanhVienID2, ThanhVienID3, ThanhVienID4, ThanhVienID5,
+                ThanhVienID6, ThanhVienID7, ThanhVienID8, ThanhVienID9, ThanhVienID10
+            });
+        }
+
+        /// <summary>
+        /// Fills the slots from the first on and sets the rest to 0; ThanhVien is not touched.
+        /// Throws, with the slots left as they were, when there are more members than slots.
+        /// </summary>
+        public void SetThanhVienIDs(IEnumerable<int> ids)
+        {
+            List<int> chon = LocThanhVien(ids);
+            if (chon.Count > SoThanhVienToiDa)
+            {
+                throw new ArgumentException(string.Format(
+                    "Phiếu hội chẩn chỉ có {0} ô thành viên, không đủ cho {1} người.", SoThanhVienToiDa, chon.Count));
+            }
+            chon.AddRange(new int[SoThanhVienToiDa - chon.Count]);
+            ThanhVienID1 = chon[0];
+            ThanhVienID2 = chon[1];
+            ThanhVienID3 = chon[2];
+            ThanhVienID4 = chon[3];
+            ThanhVienID5 = chon[4];
+            ThanhVienID6 = chon[5];
+            ThanhVienID7 = chon[6];
+            ThanhVienID8 = chon[7];
+            ThanhVienID9 = chon[8];
+            ThanhVienID10 = chon[9];
+        }
+
         public string ThanhVien { get; set; } = "";
         public string KetLuan { get; set; } = "";
         public string HuongDieuTriTiep { get; set; } = "";
@@ -67,5 +109,16 @@
             // ends in "21:05".
             get { return string.Format("Biên bản hội chẩn {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        // Drops 0 and keeps only the first appearance of each id.
+        private static List<int> LocThanhVien(IEnumerable<int> ids)
+        {
+            List<int> ketQua = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id != 0 && !ketQua.Contains(id)) ketQua.Add(id);
+            }
+            return ketQua;
+        }
     }
 }
